The thumbnails control only reports rendering progress through the RenderingStatusChanged event. Code that subscribes late, or that just wants to check where rendering stands (a status bar refresh, for example), gets nothing: a report that arrives with no subscriber is thrown away. The control should remember the most recent rendering-status report and let callers read it at any time.

Rendering progress reaches this wrapper in one way. The event multicaster builds a _IPDFEditorThumbnailsViewEvents_RenderingStatusChangedEvent from page, curObject, objects and reason, then calls RaiseOnRenderingStatusChanged on the parent. That method hands the object to renderingStatusChangedHandler if it is non-null and then forgets it. With no subscriber, as its own comment says, the call does nothing, so the report is lost. Nothing on the control records the state. A form that attaches its handler after rendering has started, or that only wants to poll, cannot find out which page was last reported or why.

The fix is to keep the last report on the control and expose it through a read-only property. RaiseOnRenderingStatusChanged is the single place every report passes through, so the report is stored there, before the subscriber check. That way it is recorded whether or not anyone listens. I considered asking the COM object for its status. But IPDFEditorThumbnailsView has no such member that the wrapper uses, and the wrapper should not invent one. I also considered having the control subscribe to its own event, but that is roundabout when the raise method already holds the object. The property only reads a field, so it does not throw InvalidActiveXStateException when ocx is null. It returns null until the first report arrives. That matters because the COM-backed properties without a base fallback throw in that state, and this one should not.

The stored value is the same instance that subscribers receive. Its fields are public and mutable, so a handler that changes them also changes what LastRenderingStatus shows. I accept that to avoid copying on every progress tick, and the summary names it. A reference assignment is atomic, so a reader on another thread sees either the old report or the new one, never a mix. No lock is needed, and the synchronized event accessors stay as they are. The property gets Browsable(false) and hidden serialization like DocumentView, so it does not appear in the designer and is never written to form code. The comment on RaiseOnRenderingStatusChanged says the call does nothing without subscribers, which stops being true, so it has to be rewritten.

For example, suppose the multicaster reports page 3, curObject 10, objects 40 and no handler is attached. Today that call has no effect, and the values are gone. Afterwards, LastRenderingStatus returns an object whose page is 3, curObject is 10 and objects is 40, with the given reason. If a second report for page 4 follows, the property returns that newer object. Before any report, the property returns null, whether or not the ActiveX control has been created.

A test should check four things. The property is null on a fresh control. A raise with no subscribers still updates it. A raise with a subscriber both invokes the handler and updates the property, and the handler sees the same instance. Reading the property never throws when ocx is null. Event subscription and the existing invocation order stay as they are.

@@ -196,6 +196,20 @@
 				ocx.LockPages = value;
 			}
 		}
+		_IPDFEditorThumbnailsViewEvents_RenderingStatusChangedEvent lastRenderingStatus = null;
+		/// <summary>
+		/// The most recent rendering-status report from the COM object, or null before the first
+		/// one arrives. It is recorded even when nobody subscribes to RenderingStatusChanged, and it
+		/// is the same instance handlers receive. Reading it never throws, even while ocx is null.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual _IPDFEditorThumbnailsViewEvents_RenderingStatusChangedEvent LastRenderingStatus
+		{
+			get {
+				return lastRenderingStatus;
+			}
+		}
 		_IPDFEditorThumbnailsViewEvents_RenderingStatusChangedEventHandler renderingStatusChangedHandler;
 		public event _IPDFEditorThumbnailsViewEvents_RenderingStatusChangedEventHandler RenderingStatusChanged
 		{
@@ -243,11 +257,12 @@
 			catch (Exception) {}
 		}
 		/// <summary>
-		/// Subscribers run synchronously in subscription order; with none attached the call returns
-		/// without doing anything.
+		/// The report is first recorded in LastRenderingStatus. Subscribers then run synchronously
+		/// in subscription order; with none attached nothing further happens.
 		/// </summary>
 		internal void RaiseOnRenderingStatusChanged(object sender, _IPDFEditorThumbnailsViewEvents_RenderingStatusChangedEvent e)
 		{
+			lastRenderingStatus = e;
 			if (renderingStatusChangedHandler != null)
 				renderingStatusChangedHandler(sender, e); 
 		}
